When a project is saved, the block model table of contents starts with a count of 0 or 1, and readers loop that many times. The count and the content that follows are decided by different checks. A model without blocks can be counted but not written, and if the write step runs without a background worker, nothing follows a count of 1. A missing function or material list makes the save fail outright. The count must always match what is stored: 0 when there is nothing usable, 1 only when the model follows. The file format must not change.

The count at the top of the table of contents is a promise. The comment beside it in WriteHeader says readers loop that many times, so a 1 with nothing behind it sends a reader looking for a model that does not exist. That makes agreement between the count and the body the property that matters most here, and at present nothing enforces it.

WriteHeader works out hasModel from HasBlockModels() and, if that is true, from MatDataList.Count > 0 after CreateMaterialDictionary has run. WriteBody then makes its own decision: it returns if the function is null, if ContainsBlocks is false, if MatDataList is null, or if its count is below 1. These are two separate lists of conditions, and they are not the same list. ContainsBlocks appears only in the second one.

The comment in WriteBody claims that whenever it writes nothing, WriteHeader has set the count to 0. That is not what the header lines guarantee. It may be that HasBlockModels() looks at the blocks as well, in which case the gap stays hidden, but that has to be checked elsewhere, and the correctness of a saved file should not hang on an unstated overlap between two members.

There is a second way to break the promise. WriteBody casts sender to RFCBackgroundWorker and returns at once if the cast gives null. By then the header has already written its count, possibly 1. The handler normally passes a worker, probably always, but the code allows for the other case and answers it by silently dropping the model.

The third weakness is in the header itself. It dereferences BlockModelFunction and MatDataList without the checks the body makes. If either is null, the header throws before the body's careful test is ever reached, so those two tests in the body protect nothing on this path. The sensible result there is a count of 0.

Take a project where HasBlockModels() is true, one material matches the library, and ContainsBlocks is false. Today hasModel becomes true, stays true because MatDataList.Count is 1, and the header writes 1. The body then stops at !ContainsBlocks and writes nothing. With a single decision the same project gives false, the header writes 0, and the body returns straight away, so the count is right.

Now take a model with blocks and one matching material, but with a sender that is not an RFCBackgroundWorker. Today the header writes 1 and the body returns on the null worker, so again a 1 stands alone. Under the new lines the header still writes 1, and the body runs the same writing delegate directly. With a real worker, that delegate goes through ExecOnGUI as it does now.

The smallest repair would be to add the ContainsBlocks test to the header. I don't want that, because it leaves two copies of a rule that must stay identical, and the next condition added to one of them brings the problem back. Instead I put the whole rule in one private method, SelectBlockModel, have WriteHeader store its answer in _hasModelToWrite, and let WriteBody consult only that field.

Another route is to write the count after the body, once it is known what was stored. The count comes first in the stream, though, and the version metadata is added right after it, so moving it risks altering a format that saved projects depend on. Deciding earlier gets the same agreement while the order of the writes stays as it is.

The material list belongs to the same decision. Today the header and the body each build their own list from MaterialsLibrary, and each calls CreateMaterialDictionary with it, so the second call could in principle leave a different MatDataList from the one that was counted. I keep the list from the selection in _materialsToWrite and number the materials from it. The dictionary is then built once per save, and the positions come from the same list that decided the count. The numbering is still the position in that list, so stored indices keep their meaning.

Inside SelectBlockModel I keep the order of the present checks: HasBlockModels() first, then the function, then CreateMaterialDictionary, and only after that ContainsBlocks and MatDataList. I don't know whether ContainsBlocks relies on the dictionary having been built, and keeping it after that call means I needn't care. The method returns false for a null function or a null list, which turns the present exceptions into a count of 0.

For the worker, I hold the existing lambda in an Action variable and choose how to run it. That leaves its content where it is and avoids a second copy for the case without a worker. The completion report at its end touches bw, and it already sits under a null check, which now earns its place: without a worker there is no progress to report, but the model is still written. When nothing is selected, WriteBody returns before reaching the delegate, and as with today's early returns, neither progress nor a result is set.

WriteHeader assigns both fields on every run, because SelectBlockModel fills the list before its first return. A writer used for two saves therefore cannot carry an old answer into the second. The file-saving code constructs a BlockModelWriter and calls SaveBlockModels with the archive, and none of that needs to change: WriteHeader and WriteBody keep their signatures, and the new members are private.

A test should save a project for each side of the rule and read the count back together with what follows it. A model without blocks, a null function and a null or empty MatDataList should each give 0 and nothing after it, with no exception. A usable model should give 1 and one model. It is also worth invoking WriteBody with a sender that is not a worker and pinning that the model is still written, since that is the branch most easily lost again.

@@ -29,6 +29,18 @@
 
         private string log;
 
+        /// <summary>
+        /// Whether this save stores a block model. WriteHeader sets it and writes the count from
+        /// it, and WriteBody goes by it alone, so the count and the content always agree.
+        /// </summary>
+        private bool _hasModelToWrite;
+
+        /// <summary>
+        /// The library materials that the decision was based on. The blocks are numbered by the
+        /// positions in this list.
+        /// </summary>
+        private List<MaterialData> _materialsToWrite;
+
         private RFC.IO.Archiver archive;
 
         public BlockModelWriter(Project project_)
@@ -88,15 +100,10 @@
             _shDoc = new SerialHierarchicalDocumentWithMetadata();
             _shRootObject = _shDoc.beginSave(stream, SLIDE_MODEL_BLOCK_MODEL_FILE_ROOT_LABEL, ref log);
             // Writes the model count, 0 or 1. The readers loop that many times, so at most one
-            // model is stored, and only one whose materials are in the library, as WriteBody
-            // writes it.
-            bool hasModel = project.functionLibrary.HasBlockModels();
-            if (hasModel)
-            {
-                project.functionLibrary.BlockModelFunction.CreateMaterialDictionary(project.MaterialsLibrary.OfType<MaterialData>().ToList());
-                hasModel = project.functionLibrary.BlockModelFunction.MatDataList.Count > 0;
-            }
-            _shRootObject.Write(hasModel ? 1 : 0);
+            // model is stored, and only one that SelectBlockModel accepts. WriteBody goes by the
+            // same answer.
+            _hasModelToWrite = SelectBlockModel();
+            _shRootObject.Write(_hasModelToWrite ? 1 : 0);
             // Version 2.0 sends readers to the format that uses separate archive entries.
             _shDoc.addVersionMetadata("SLIDE3_BLOCK_MODEL_VERSION_LABEL", 2.0, "F3");
         }
@@ -106,9 +113,10 @@
             RFCBackgroundWorker bw = sender as RFCBackgroundWorker;
             Stopwatch timer = new Stopwatch();
             timer.Restart();
-            if (bw == null)
+            // The count is 0, so nothing may follow it.
+            if (!_hasModelToWrite)
                 return;
-            bw.LongActionHandler.ExecOnGUI((Action)
+            Action writeModel =
               (() =>
               {
                   // Maps each library material ID to its position in the materials library, the
@@ -116,32 +124,16 @@
                   Dictionary<string, short> tempDict = new
                   Dictionary<string, short>();
 
-                  var matLibList = project.MaterialsLibrary
-                                     .OfType<MaterialData>().ToList();
-                  for (short i = 0; i < matLibList.Count; i++)
+                  for (short i = 0; i < _materialsToWrite.Count; i++)
                   {
-                      tempDict[matLibList[i].ID] = i;
+                      tempDict[_materialsToWrite[i].ID] = i;
                   }
 
 
                   var currentBlockModelFunction = project.functionLibrary.BlockModelFunction;
 
-                  // When there is no function, or it has no blocks or materials, nothing is
-                  // written after the count, which WriteHeader then set to 0.
-                  if (currentBlockModelFunction == null)
-                  {
-                      return;
-                  }
-                  currentBlockModelFunction.CreateMaterialDictionary(matLibList);
-
-                  if (
-                       (!currentBlockModelFunction.ContainsBlocks)
-                       || (currentBlockModelFunction.MatDataList == null)
-                       || (currentBlockModelFunction.MatDataList.Count < 1)
-                      )
-                  {
-                      return;
-                  }
+                  // SelectBlockModel has accepted this function and built its material
+                  // dictionary. The count is already 1, so no check here may skip the model.
 
                   var dict = new
                     Dictionary<string, short>(tempDict);
@@ -166,12 +158,24 @@
                     (currentBlockModelFunction.BlockModelNew, tempFileName, dict);
                   archive.create_file_from_file(uuid, tempFileName);
                   File.Delete(tempFileName);
+                  // Without a worker there is no progress to report.
                   if (bw != null)
                   {
                       bw.ReportProgress(100);
                       bw.Result = true;
                   }
-              }));
+              });
+
+            // The count promises a model, so it is written even when there is no worker to
+            // switch to the GUI thread with.
+            if (bw == null)
+            {
+                writeModel();
+            }
+            else
+            {
+                bw.LongActionHandler.ExecOnGUI(writeModel);
+            }
         }
 
         /// <summary>
@@ -184,6 +188,28 @@
             return "block_model_" + func.UUID;
         }
 
+        /// <summary>
+        /// Decides whether this save stores a block model. There must be a function that has
+        /// blocks and at least one material from the library. Also keeps the material list and
+        /// builds the material dictionary that the writing relies on.
+        /// </summary>
+        private bool SelectBlockModel()
+        {
+            _materialsToWrite = project.MaterialsLibrary.OfType<MaterialData>().ToList();
+
+            if (!project.functionLibrary.HasBlockModels())
+                return false;
+
+            var blockModelFunction = project.functionLibrary.BlockModelFunction;
+            if (blockModelFunction == null)
+                return false;
+
+            blockModelFunction.CreateMaterialDictionary(_materialsToWrite);
+            return blockModelFunction.ContainsBlocks
+                && blockModelFunction.MatDataList != null
+                && blockModelFunction.MatDataList.Count > 0;
+        }
+
         protected void WriteFooter()
         {
             _shDoc.endSave(true);
